The engine information test swaps the name for one of exactly the same length, so it never shows whether old letters are cleared when a text gets shorter, nor what happens when a name fills its whole field. Cover both cases: a shorter name or engine text must leave nothing of the old one on the ECU, and a full-length name must leave the model beside it intact.

The present test waits until the page shows "Demo car", sets "Race car" and then expects eight letters followed by seven zero bytes at 170. Both names are eight letters long, so the seven zeros it looks for are already there before the page writes anything. The comment says the name is written zero-padded to 15 bytes, but the check would pass just as well if only the eight letters went out. The padding, which is the point of the test's name, is not really pinned down.

Concrete values show it. Suppose a write sent only the text's own bytes. "Race car" over "Demo car" still gives the expected field, and the present test passes. With "Car" over "Demo car" the field would read "Caro car", and with "1.6" over "1.6 16V" it would still read "1.6 16V", as if nothing had been written. Under the new checks the ECU has to hold "Car" plus twelve zeros at 170 and "1.6" plus twelve zeros at 200, so neither leftover can pass. I take two fields instead of one because the engine text could be written by its own path, and the second costs only one more set and one more wait.

The other end of the range is a name with no room for padding. "Fifteen letters" is exactly 15 characters, so it takes every byte from 170 to 184, and the model begins at 185. One byte too many, for instance a closing zero, would damage the model's first letter. I first set the model to "Sport" and wait for it, so the neighbour holds known letters rather than whatever it starts with; an empty model would hide a stray zero. The page probably accepts all 15 characters, since the field is that wide. I leave out a name of 16 or more, because whether the page cuts it or refuses it is a choice I would have to confirm first.

EcuText trims trailing zeros, which suits comparing a plain text but says nothing explicit about the padding. I want the new checks to state all 15 bytes, so I put the raw read into a small helper, EcuField, and let EcuText trim its result. EcuText returns what it returns today. The existing name check can use the same helper with its expected string unchanged, which saves a second copy of the decoding call. Writing the expected values with PadRight to 15 spares the reader from counting escaped zeros.

The shorter-text test waits for both starting texts before it sets anything, because a set made before the page has loaded could be overwritten by that load. The field comparisons sit inside WaitFor, since the change reaches the ECU some time after the set. The model is compared only once the full name has arrived, when an overrun sent together with the name would already show. No existing check is loosened, and the "Race car" case stays as the plain example.

@@ -46,7 +46,12 @@
         /// <summary>
         /// A 15-byte text field in setup RAM, with its zero padding trimmed.
         /// </summary>
-        static string EcuText(AppDriver app, int offset) => Encoding.ASCII.GetString(app.Ecu.SetupRam, offset, 15).TrimEnd('\0');
+        static string EcuText(AppDriver app, int offset) => EcuField(app, offset).TrimEnd('\0');
+
+        /// <summary>
+        /// All 15 bytes of a text field in setup RAM, with its zero padding kept.
+        /// </summary>
+        static string EcuField(AppDriver app, int offset) => Encoding.ASCII.GetString(app.Ecu.SetupRam, offset, 15);
 
         [Fact]
         public void CamControlWritesCam2RpmsAndTheTitleIconCommitsThemToFlash()
@@ -271,7 +276,33 @@
             app.WaitFor(() => app.Find<Entry>("nameTextbox").Text == "Demo car", "the name shown");
             app.Do("set nameTextbox Race car");
             // The name is written zero-padded to 15 bytes at 170.
-            app.WaitFor(() => Encoding.ASCII.GetString(app.Ecu.SetupRam, 170, 15) == "Race car\0\0\0\0\0\0\0", "the name on the ECU");
+            app.WaitFor(() => EcuField(app, 170) == "Race car\0\0\0\0\0\0\0", "the name on the ECU");
+        }
+
+        [Fact]
+        public void EngineInformationShorterTextsLeaveNoOldLettersBehind()
+        {
+            using var app = new AppDriver();
+            OpenFeature<EngineInformationPage>(app, "engineInfoMenuItem");
+            app.WaitFor(() => app.Find<Entry>("nameTextbox").Text == "Demo car" && app.Find<Entry>("engineTextbox").Text == "1.6 16V", "the texts shown");
+            app.Do("set nameTextbox Car", "set engineTextbox 1.6");
+            // Without the padding the old tails would stay: "Caro car" and "1.6 16V".
+            app.WaitFor(() => EcuField(app, 170) == "Car".PadRight(15, '\0'), "the shorter name on the ECU");
+            app.WaitFor(() => EcuField(app, 200) == "1.6".PadRight(15, '\0'), "the shorter engine text on the ECU");
+        }
+
+        [Fact]
+        public void EngineInformationNameFillingItsFieldLeavesTheModelAlone()
+        {
+            using var app = new AppDriver();
+            OpenFeature<EngineInformationPage>(app, "engineInfoMenuItem");
+            app.WaitFor(() => app.Find<Entry>("nameTextbox").Text == "Demo car", "the name shown");
+            app.Do("set modelTextbox Sport");
+            app.WaitFor(() => EcuText(app, 185) == "Sport", "the model on the ECU");
+            // 15 letters take every byte from 170 to 184; the model starts right after them.
+            app.Do("set nameTextbox Fifteen letters");
+            app.WaitFor(() => EcuField(app, 170) == "Fifteen letters", "the full-length name on the ECU");
+            Assert.Equal("Sport", EcuText(app, 185));
         }
 
         [Fact]
